Stream controller settings are accepted whatever they contain. A starting frame rate above the maximum, a quantizer floor outside the H.264 scale or a pacing share typed as a percentage is stored silently, and the session then runs differently from what was configured.

The host should be able to ask the options, through a public `FindProblems()`, which settings cannot work as written. It should get one readable sentence per problem, covering frame rates, encoder numbers, durations and pacing, and an empty list when all is well. Nothing may be rejected, corrected or thrown, and defaults stay the same. Documented ranges should match.

The options record is a set of init-only properties with defaults, and none of those I am touching looks at its value. `DefaultFps` takes any integer, `MaxFps` takes any integer, and their relation appears only in the wording of the two summaries: one is where a session starts, the other the highest it may reach. Nothing stops the first from exceeding the second.

The consequence is quiet. When a request carries no frame rate, the controller falls back to `DefaultFps` and clamps it between 1 and the larger of 1 and `MaxFps`. That keeps the session alive, but it hides the mistake: a host configured for one rate runs at another and has no way to find out from the options themselves.

Take `DefaultFps = 60` with `MaxFps = 30`. Today the record holds both numbers and a request without a rate starts at 30. With the new method the record still holds both and the session still starts at 30, but `FindProblems()` returns one entry, "DefaultFps is 60, above MaxFps (30)." A subtler case is setting only `MaxFps = 24`: the default start of 30 is now above the ceiling, and that gets a sentence too, although the host never touched `DefaultFps`.

That second case is why I don't put the checks in the init accessors. An accessor sees one value at a time, and in an object initializer the order of assignments would decide whether a valid pair passes: raising `DefaultFps` before raising `MaxFps` would fail although the finished object is fine. The relation can only be judged once the object is complete, so it belongs in a method that reads all the properties together.

Throwing is the other obvious choice, and I rule it out as well. The clamp means that odd values do run today, and a host that starts now should not refuse to start because of this. Returning a list of sentences leaves the decision to the caller, who can print them, show them or stop. It also reports everything at once, where an exception would make someone fix one setting per attempt.

The frame-rate checks must not say the same thing twice. If `MaxFps` is below 1, comparing `DefaultFps` with it says nothing useful, so the comparison is an `else if` behind that check. With `MaxFps = 0` and the default start of 30 there is one sentence, about `MaxFps`. `SoftwareMaxFps` only has to be at least 1. I deliberately don't compare it with `MaxFps`, because a software ceiling above the general one is harmless, and a host that lowers `MaxFps` should not be told to lower both.

For the quantizer, the current summary says only that it is the minimum QP, with a default of 20. The H.264 scale runs from 0 to 51, so I keep 51 as a private constant and state the range in the summary. If an encoder with a wider scale is ever plugged in, this limit will need another look; since the result is only advice, a wrong sentence there would not block anything. `Slices` must be at least 1, as a picture cannot have fewer, and `LossyBufferPictures` must be finite and not negative. Zero is fine there, since the controller itself uses zero for a link that isn't lossy.

Durations fall into two groups. A zero `IdlePollInterval` is legitimate, because the controller polls with zero for games, and a zero `IdleAfter` simply means idling at once. I also let a zero `IntraRefreshPeriod` through, because it probably reads as "no refresh", which I would still want to check with the encoder. For those three only a negative value is reported. `AlivePeriod`, `AutoPeriod`, `IdleRepeatInterval` and `StallCheckInterval` say how often something repeats, and repeating every zero seconds makes no sense, so they must be above zero. One small helper with a `zeroAllowed` argument carries both rules and keeps the wording uniform.

Pacing has its own record, so its checks go beside its properties in an internal method that appends to the same list. When `Enabled` is false the controller skips pacing altogether, so the remaining numbers have no effect and I report none of them. Otherwise a host that turns pacing off would still get complaints about values nobody reads.

`IntervalShare` is the easiest to get wrong: it is a share of one frame interval, 0.6 by default, and the present summary gives no range. Someone thinking in percent writes 60. Today that is stored, and the controller takes the smaller of 60 intervals and the longest wait, so the share stops mattering without a word. With the new check the list holds "Pacing.IntervalShare is 60; it must be from 0 to 1." The check is a negated range pattern, so NaN fails it as well. That matters because NaN passes straight through `Math.Min`. `RateFactor` and `KeyframeIntervals` test `double.IsFinite` explicitly for the same reason.

The other nested option records stay out of scope. Their ranges belong to the types that define them, and guessing limits for them here would produce confident nonsense. The method's remarks say so, so that an empty list isn't taken as approval of the whole tree. The sentence added to the record's own summary tells readers that values are stored as given and where to ask about them.

For compatibility, every property keeps its name, type, accessor and default, so code that builds the options or reads them compiles and behaves as before. Record equality and printing don't change either: a method and a constant are no part of either one. The only new import is `System.Collections.Generic`, for the list. Nothing calls the method automatically; the host has to ask, probably right after it finishes building its options.

Tests should first pin that `new StreamControllerOptions().FindProblems()` is empty, which guards the defaults against the rules and the rules against the defaults. After that come the two frame-rate examples, `MaxFps = 0` giving exactly one sentence, and a `MinQuantizer` of 51 passing while 52 and -1 do not. A zero `IdlePollInterval` should pass and a zero `AutoPeriod` should not. For pacing, NaN and 60 as `IntervalShare` should each be reported, and neither should be once `Enabled` is false. One case with several faults should show that all of them come back together.

@@ -1,23 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Galnevia.Media;
 using Galnevia.Transport.Video;
 
 namespace Galnevia.Host.Runtime;
 
 /// <summary>
-/// The defaults behind <see cref="StreamController"/>.
+/// The defaults behind <see cref="StreamController"/>. Values are stored as given;
+/// <see cref="FindProblems"/> tells which of them cannot work as written.
 /// </summary>
 public sealed record StreamControllerOptions
 {
+    /// <summary>The top of the H.264 quantizer scale.</summary>
+    private const int HighestQuantizer = 51;
+
     /// <summary>
     /// The preferred encoder (<c>"auto"</c> by default).
     /// </summary>
     public string PreferredEncoder { get; init; } = "auto";
 
-    /// <summary>The frame rate a session starts at.</summary>
+    /// <summary>The frame rate a session starts at; from 1 to <see cref="MaxFps"/>.</summary>
     public int DefaultFps { get; init; } = 30;
 
-    /// <summary>The highest frame rate a session may reach.</summary>
+    /// <summary>The highest frame rate a session may reach; at least 1.</summary>
     public int MaxFps { get; init; } = 240;
 
     /// <summary>The frame-rate ceiling for a software-encoded session.</summary>
@@ -33,7 +38,7 @@
     public Func<VideoEncoderOptions, IVideoEncoder>? EncoderFactory { get; init; }
 
     /// <summary>
-    /// The minimum quantizer (QP).
+    /// The minimum quantizer (QP), from 0 to 51.
     /// </summary>
     public int MinQuantizer { get; init; } = 20;
 
@@ -99,6 +104,51 @@
     /// How often the host checks the age of its last received frame.
     /// </summary>
     public TimeSpan StallCheckInterval { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Lists the settings that cannot work as written, one sentence each; empty when all is well.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is corrected or thrown. Of the nested options only <see cref="Pacing"/> is examined.
+    /// </remarks>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (MaxFps < 1)
+            problems.Add($"{nameof(MaxFps)} is {MaxFps}; it must be at least 1.");
+        else if (DefaultFps > MaxFps)
+            problems.Add($"{nameof(DefaultFps)} is {DefaultFps}, above {nameof(MaxFps)} ({MaxFps}).");
+        if (DefaultFps < 1)
+            problems.Add($"{nameof(DefaultFps)} is {DefaultFps}; it must be at least 1.");
+        if (SoftwareMaxFps < 1)
+            problems.Add($"{nameof(SoftwareMaxFps)} is {SoftwareMaxFps}; it must be at least 1.");
+
+        if (MinQuantizer is < 0 or > HighestQuantizer)
+            problems.Add($"{nameof(MinQuantizer)} is {MinQuantizer}; it must be from 0 to {HighestQuantizer}.");
+        if (Slices < 1)
+            problems.Add($"{nameof(Slices)} is {Slices}; it must be at least 1.");
+        if (!double.IsFinite(LossyBufferPictures) || LossyBufferPictures < 0)
+            problems.Add($"{nameof(LossyBufferPictures)} is {LossyBufferPictures}; it must be zero or more.");
+
+        CheckDuration(problems, nameof(IdlePollInterval), IdlePollInterval, zeroAllowed: true);
+        CheckDuration(problems, nameof(IdleAfter), IdleAfter, zeroAllowed: true);
+        CheckDuration(problems, nameof(IntraRefreshPeriod), IntraRefreshPeriod, zeroAllowed: true);
+        CheckDuration(problems, nameof(AlivePeriod), AlivePeriod, zeroAllowed: false);
+        CheckDuration(problems, nameof(AutoPeriod), AutoPeriod, zeroAllowed: false);
+        CheckDuration(problems, nameof(IdleRepeatInterval), IdleRepeatInterval, zeroAllowed: false);
+        CheckDuration(problems, nameof(StallCheckInterval), StallCheckInterval, zeroAllowed: false);
+
+        Pacing.AddProblems(problems);
+        return problems;
+    }
+
+    /// <summary>Adds a sentence when a duration is negative, or zero where that is not allowed.</summary>
+    internal static void CheckDuration(List<string> problems, string name, TimeSpan value, bool zeroAllowed)
+    {
+        if (value < TimeSpan.Zero || (value == TimeSpan.Zero && !zeroAllowed))
+            problems.Add($"{name} is {value}; it must be {(zeroAllowed ? "zero or more" : "above zero")}.");
+    }
 }
 
 /// <summary>
@@ -112,7 +162,7 @@
     /// <summary>Frame-byte factor over the target rate.</summary>
     public double RateFactor { get; init; } = 2.5;
 
-    /// <summary>The share of one frame interval in the waiting rule.</summary>
+    /// <summary>The share of one frame interval in the waiting rule, from 0 to 1.</summary>
     public double IntervalShare { get; init; } = 0.6;
 
     /// <summary>The pacing wait's upper limit.</summary>
@@ -122,4 +172,20 @@
     /// Frame intervals since the last keyframe.
     /// </summary>
     public double KeyframeIntervals { get; init; } = 2;
+
+    /// <summary>Adds a sentence for each unusable setting; none while pacing is disabled.</summary>
+    internal void AddProblems(List<string> problems)
+    {
+        if (!Enabled)
+            return;
+
+        if (!double.IsFinite(RateFactor) || RateFactor <= 0)
+            problems.Add($"Pacing.{nameof(RateFactor)} is {RateFactor}; it must be a finite number above zero.");
+        if (IntervalShare is not (>= 0 and <= 1))
+            problems.Add($"Pacing.{nameof(IntervalShare)} is {IntervalShare}; it must be from 0 to 1.");
+        if (!double.IsFinite(KeyframeIntervals) || KeyframeIntervals < 0)
+            problems.Add($"Pacing.{nameof(KeyframeIntervals)} is {KeyframeIntervals}; it must be zero or more.");
+
+        StreamControllerOptions.CheckDuration(problems, $"Pacing.{nameof(Longest)}", Longest, zeroAllowed: true);
+    }
 }
